Spirit wall links can become one-sided. When an ally without a body or under impulse is taken out of a wall, the units it was linked to keep listing it and keep counting as walled, and if it comes down elsewhere nothing corrects them. A unit that loses StoneForm with no other ally in a wall also stays flagged, and game start may link an airborne unit depending on list order. Links should always agree on both sides, wall flags should follow from them, and a unit left out while airborne should be reconsidered once it can link again.

The link data is a dictionary from unit to a list of partners, so every link exists twice, once in each unit's list. Nothing in the present code treats those two entries as one thing. RemoveUnit, StartGame and Update each handle the pair by hand, and each also recomputes IsInWall in its own way. The rule is always meant to be the same: a unit is in a wall if it has partners or has StoneForm.

The clearest break is in Update, in the branch for an ally that has no body or has an impulse. It clears that ally's own list and sets its flag to false, but it never visits the partners that were in the list. Their lists still name the ally and their flags stay true.

That would be a short glitch if later passes repaired it, but they don't. The branch that breaks an out-of-range link only runs when both units have IsInWall set, and the thrown ally's flag has just been set to false. So the flag, which ought to follow from the links, is deciding whether the links get examined at all.

Take A and B linked only to each other, with A dirty while B has an impulse. Today B's list goes from one entry to none and B's flag becomes false, while A still lists B and stays true. B then comes down far away and is processed as dirty. The pair is out of range, but B's flag is false, so nothing is removed and A is walled with a partner that is nowhere near it. With the new code, dropping B removes both entries together, and A's flag is recomputed to false unless A has StoneForm. When B lands, both lists already agree.

This matters beyond the flag. SpiritWallEmitter reads UnitWalls for its own unit and asks the manager for each partner's emitter, so a leftover partner feeds the drawing as well. RemoveUnit has a related weakness: it finds partners through the removed unit's own list. If that list was emptied while the unit was in the air, a partner that still names it is never reached, and the removed unit stays in that partner's list.

A smaller hole concerns StoneForm. After the pair loop, Update only ever turns the dirty unit's flag on. Turning it off happens inside the out-of-range branch, which needs another ally that is also walled. A lone unit that was walled through StoneForm and no longer has it therefore stays true when it is processed. Recomputing the flag once after the pair loop gives false there, and still gives true when StoneForm is present.

StartGame has an ordering problem. It checks body and impulse only on the first unit of a pair. With A before B, B under impulse and the two in range, they get linked; with B first, B is skipped and the pair is never tested. A second unit without a body is passed to the range test as well, which probably reads its position. I want the same eligibility check on both units, so either order gives no link until B can hold one.

Not linking B at the start creates a follow-up need, because StartGame clears SpiritWallPosDirty for every ally. If B's flag were cleared too, B could land and never be considered. So the flag stays set for units that cannot hold links yet, and dropping an ally during Update sets it as well. The dirty loop already skips such units without clearing the flag, so it simply waits until the unit has a body and no impulse.

The smallest fix would be a removal loop in the impulse branch. That cures the first case but leaves three separate versions of the same bookkeeping, with the flag still guarding the removal. Rebuilding every link on each Update would also be correct, but it gives up the point of the dirty flag. Storing pairs in a new structure would change what UnitWalls hands out, and the emitter depends on its present shape. So I keep the dictionary and put linking, unlinking and flag refresh into a few small methods that all paths share.

AddToUnitWallList keeps its signature and its one-way behaviour, since it is protected and a subclass may use it. Linking calls it in both directions. Unlinking always tries both lists and reports whether either held an entry, so a leftover one-sided entry is repaired whenever the pair is tested out of range. When a unit loses all its links, I copy its partners first and empty its list, so no partner is refreshed while half of the link still exists.

Some side effects deserve care. Partners of a dropped ally now get their emit points refreshed, because their links changed. RemoveUnit does not refresh partner emitters today, and I leave that as it is. In the out-of-range case, the other unit's emitter is refreshed only when a link was actually broken, whereas today it happens for any two walled units out of range. Its flag is recomputed in every out-of-range case, which also picks up a StoneForm change on that unit.

There is also a small change of order. Today a dirty unit that is walled only through StoneForm gets its flag after its emitter has been refreshed. In the new flow the flag is settled first, so the emitter works from the final state. I think that is the more sensible order, but the way a first StoneForm activation draws should be checked in the game.

One exception to the flag rule stays on purpose. An ally without a body or under impulse is set to false even with StoneForm, exactly as the present branch does. Two linked airborne allies need a thought here: dropping the first may refresh the second to true through StoneForm, but the same loop reaches the second as well and sets it to false. If the second came earlier, its link is already gone when the first is dropped, so it is not touched again.

Tests should pin the A and B sequence, checking both lists and both flags after the drop and again after a landing in range and out of range. They should cover a third ally that loses a partner although it was not dirty itself, and the removal of a unit while it is airborne. StartGame should give the same links for both list orders with one unit under impulse, and leave that unit dirty. A lone unit losing StoneForm should end up unwalled once it is processed, and a linked unit losing it should stay walled.

@@ -2,8 +2,10 @@
  * Tracks which allied units stand close enough to link into spirit walls, keeps a physics ellipse
  * body and a particle emitter per unit, and answers line-of-fire queries against enemy walls.
  * StartGame registers every ally and builds the pairwise link lists from scratch. Each Update then
- * re-links only units flagged SpiritWallPosDirty and refreshes the physics bodies. A unit's
- * IsInWall flag is kept equal to "has links or has StoneForm". The static ray-cast and point-test
+ * re-links only units flagged SpiritWallPosDirty and refreshes the physics bodies. Every link is
+ * stored in both units' lists and is added and removed on both sides together. A unit's IsInWall
+ * flag is kept equal to "has links or has StoneForm", except that a unit dropped for lacking a body
+ * or being under impulse is out of the wall until it is re-linked. The static ray-cast and point-test
  * helpers share static result fields with their Farseer callbacks under a lock on the physics
  * world, and TestCollision sets s_currentPlayer before using them.
  */
@@ -32,6 +34,7 @@
 	{
 		/// <summary>
 		/// Returns the live dictionary, so edits by callers change the manager's links directly.
+		/// Each link appears in the lists of both units.
 		/// </summary>
 		public Dictionary<Unit, List<Unit>> UnitWalls
 		{
@@ -275,29 +278,13 @@
 				World.Instance.Remove(m_unitToSpiritWall[u]);
 				m_unitToSpiritWall.Remove(u);
 			}
-			// Each linked ally drops u from its own list and stays in a wall only if other links
-			// remain or it has StoneForm. Example: A is linked to B and C, and C only to A.
-			// Removing A leaves B and C with empty lists, so both leave the wall unless they have
-			// StoneForm.
+			// Each former partner stays in a wall only if other links remain or it has StoneForm.
+			// Example: B and C are linked only to A. Removing A leaves both with empty lists, so
+			// both leave the wall unless they have StoneForm. Their emitters are not refreshed here.
 			if (m_unitWalls.ContainsKey(u))
 			{
-				List<Unit> list = m_unitWalls[u];
-				for (int i = 0; i < list.Count; i++)
-				{
-					Unit unit = list[i];
-					List<Unit> value;
-					if (m_unitWalls.TryGetValue(unit, out value))
-					{
-						value.Remove(u);
-						unit.IsInWall = (value.Count > 0 || UnitFX.HasFX(UnitFX.FXType.StoneForm, unit));
-					}
-					else if (unit != null)
-					{
-						unit.IsInWall = UnitFX.HasFX(UnitFX.FXType.StoneForm, unit);
-					}
-				}
+				UnlinkFromAll(u, false);
 				u.IsInWall = false;
-				m_unitWalls[u].Clear();
 				m_unitWalls.Remove(u);
 			}
 		}
@@ -357,8 +344,8 @@
 			{
 				return;
 			}
-			// Links are rebuilt from scratch. Each unordered pair whose first unit has a body and
-			// no impulse is tested once and linked in both directions.
+			// Links are rebuilt from scratch. Each unordered pair of units that can both hold links
+			// is tested once, so the result does not depend on the order of the allies.
 			foreach (KeyValuePair<Unit, List<Unit>> item in m_unitWalls)
 			{
 				item.Value.Clear();
@@ -366,27 +353,24 @@
 			for (int i = 0; i < m_allies.Count; i++)
 			{
 				Unit u = m_allies[i];
-				if (u.Body != null && !u.HasImpulse)
+				if (CanHoldLinks(u))
 				{
 					for (int j = i + 1; j < m_allies.Count; j++)
 					{
 						Unit unit2 = m_allies[j];
-						if (InWallConnectRange(u, unit2))
+						if (CanHoldLinks(unit2) && InWallConnectRange(u, unit2))
 						{
-							AddToUnitWallList(u, unit2);
-							AddToUnitWallList(unit2, u);
+							LinkUnits(u, unit2);
 						}
 					}
 					// StoneForm keeps a unit in a wall even with no neighbour in range.
-					if (!u.IsInWall && UnitFX.HasFX(UnitFX.FXType.StoneForm, u))
-					{
-						u.IsInWall = true;
-					}
+					RefreshInWall(u);
 				}
 			}
 			for (int i = 0; i < m_allies.Count; i++)
 			{
-				m_allies[i].SpiritWallPosDirty = false;
+				// A unit that cannot hold links yet stays dirty, so Update links it once it can.
+				m_allies[i].SpiritWallPosDirty = !CanHoldLinks(m_allies[i]);
 				// The indexer finds every ally because AddUnit registered each one above.
 				SpiritWallEmitter spiritWallEmitter = m_unitToSpiritWall[m_allies[i]];
 				if (spiritWallEmitter != null)
@@ -400,7 +384,7 @@
 		}
 
 		/// <summary>
-		/// Adds a link in one direction only, so callers call it twice with the units swapped. The
+		/// Adds a link in one direction only; LinkUnits calls it twice with the units swapped. The
 		/// Contains check keeps each partner listed once.
 		/// </summary>
 		protected void AddToUnitWallList(Unit u1, Unit toAdd)
@@ -415,6 +399,95 @@
 			if (!value.Contains(toAdd))
 			{
 				value.Add(toAdd);
+			}
+		}
+
+		/// <summary>
+		/// Removes one direction of a link and reports whether it was there. The wall flag is left
+		/// to the caller.
+		/// </summary>
+		private bool RemoveFromUnitWallList(Unit u1, Unit toRemove)
+		{
+			List<Unit> value = null;
+			return m_unitWalls.TryGetValue(u1, out value) && value.Remove(toRemove);
+		}
+
+		/// <summary>
+		/// Only a unit with a body and no impulse can be linked.
+		/// </summary>
+		private static bool CanHoldLinks(Unit u)
+		{
+			return u.Body != null && !u.HasImpulse;
+		}
+
+		private void LinkUnits(Unit u1, Unit u2)
+		{
+			AddToUnitWallList(u1, u2);
+			AddToUnitWallList(u2, u1);
+		}
+
+		/// <summary>
+		/// Both lists are always tried, so a link left on one side only is removed as well. Returns
+		/// true if either list held the other unit.
+		/// </summary>
+		private bool UnlinkUnits(Unit u1, Unit u2)
+		{
+			bool removed = RemoveFromUnitWallList(u1, u2);
+			return RemoveFromUnitWallList(u2, u1) || removed;
+		}
+
+		/// <summary>
+		/// Removes every link of u from both sides and refreshes the wall flags of its former
+		/// partners. The flag of u itself is left to the caller.
+		/// </summary>
+		private void UnlinkFromAll(Unit u, bool bRefreshEmitters)
+		{
+			List<Unit> value = null;
+			if (!m_unitWalls.TryGetValue(u, out value) || value.Count == 0)
+			{
+				return;
+			}
+			// The list is emptied first, so no partner is refreshed while half a link remains.
+			Unit[] partners = value.ToArray();
+			value.Clear();
+			for (int i = 0; i < partners.Length; i++)
+			{
+				RemoveFromUnitWallList(partners[i], u);
+				RefreshInWall(partners[i]);
+				if (bRefreshEmitters)
+				{
+					RefreshEmitPoints(partners[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a unit that cannot hold links out of the wall, even with StoneForm. It is marked
+		/// dirty so that Update re-links it once it can hold links again.
+		/// </summary>
+		private void DropFromWall(Unit u)
+		{
+			UnlinkFromAll(u, true);
+			u.IsInWall = false;
+			u.SpiritWallPosDirty = true;
+		}
+
+		/// <summary>
+		/// Sets the wall flag from the unit's links and its StoneForm state.
+		/// </summary>
+		private void RefreshInWall(Unit u)
+		{
+			List<Unit> value = null;
+			bool hasLinks = m_unitWalls.TryGetValue(u, out value) && value.Count > 0;
+			u.IsInWall = hasLinks || UnitFX.HasFX(UnitFX.FXType.StoneForm, u);
+		}
+
+		private void RefreshEmitPoints(Unit u)
+		{
+			SpiritWallEmitter value = null;
+			if (m_unitToSpiritWall.TryGetValue(u, out value))
+			{
+				value.UpdateEmitPoints(false);
 			}
 		}
 
@@ -505,9 +578,44 @@
 		}
 
 		/// <summary>
-		/// Updates are skipped while loading. Each dirty, movable unit is re-linked against every
-		/// other ally. Then the dirty unit's emitter and StoneForm state are refreshed and its
-		/// dirty flag is cleared.
+		/// Tests the unit against every other ally, not just later ones, and then settles its own
+		/// wall flag. Whether a link is broken depends on the lists alone, never on the flags.
+		/// </summary>
+		private void RelinkUnit(Unit unit)
+		{
+			for (int i = 0; i < m_allies.Count; i++)
+			{
+				Unit other = m_allies[i];
+				if (other == unit)
+				{
+					continue;
+				}
+				if (!CanHoldLinks(other))
+				{
+					DropFromWall(other);
+				}
+				else if (InWallConnectRange(unit, other))
+				{
+					LinkUnits(unit, other);
+				}
+				else
+				{
+					bool broken = UnlinkUnits(unit, other);
+					RefreshInWall(other);
+					// The unit's own emitter is refreshed by Update after this loop.
+					if (broken)
+					{
+						RefreshEmitPoints(other);
+					}
+				}
+			}
+			RefreshInWall(unit);
+		}
+
+		/// <summary>
+		/// Updates are skipped while loading. Each dirty unit that can hold links is re-linked
+		/// against every other ally, which also settles its wall flag. Then its emitter is
+		/// refreshed and its dirty flag is cleared.
 		/// </summary>
 		public override void Update(GameTime aTime)
 		{
@@ -531,79 +639,18 @@
 			for (int j = 0; j < m_allies.Count; j++)
 			{
 				Unit unit = m_allies[j];
-				// Only dirty units with a body and no impulse are re-evaluated. The inner loop
-				// covers the whole list because the dirty unit must be compared with every ally,
-				// not just later ones.
-				if (unit.Body == null || unit.HasImpulse || !unit.SpiritWallPosDirty)
+				// A dirty unit that cannot hold links keeps its flag and is picked up later.
+				if (!unit.SpiritWallPosDirty || !CanHoldLinks(unit))
 				{
 					continue;
 				}
-				for (int k = 0; k < m_allies.Count; k++)
-				{
-					Unit unit2 = m_allies[k];
-					if (unit2 == unit)
-					{
-						continue;
-					}
-					// An ally without a body or under impulse loses its own link list and wall
-					// flag.
-					if (unit2.Body == null || unit2.HasImpulse)
-					{
-						if (unit2.IsInWall)
-						{
-							List<Unit> value = null;
-							if (m_unitWalls.TryGetValue(unit2, out value))
-							{
-								value.Clear();
-							}
-							unit2.IsInWall = false;
-						}
-					}
-					else if (InWallConnectRange(unit, unit2))
-					{
-						AddToUnitWallList(unit, unit2);
-						AddToUnitWallList(unit2, unit);
-					}
-					else if (unit2.IsInWall && unit.IsInWall)
-					{
-						List<Unit> value2 = null;
-						if (m_unitWalls.TryGetValue(unit, out value2))
-						{
-							value2.Remove(unit2);
-							unit.IsInWall = (value2.Count > 0 || UnitFX.HasFX(UnitFX.FXType.StoneForm, unit));
-						}
-						else
-						{
-							unit.IsInWall = UnitFX.HasFX(UnitFX.FXType.StoneForm, unit);
-						}
-						if (m_unitWalls.TryGetValue(unit2, out value2))
-						{
-							value2.Remove(unit);
-							unit2.IsInWall = (value2.Count > 0 || UnitFX.HasFX(UnitFX.FXType.StoneForm, unit2));
-						}
-						else
-						{
-							unit2.IsInWall = UnitFX.HasFX(UnitFX.FXType.StoneForm, unit2);
-						}
-						// The other unit's emitter is refreshed because its links changed; the
-						// dirty unit's own emitter is refreshed after this loop.
-						SpiritWallEmitter value3 = null;
-						if (m_unitToSpiritWall.TryGetValue(unit2, out value3))
-						{
-							value3.UpdateEmitPoints(false);
-						}
-					}
-				}
+				RelinkUnit(unit);
 				SpiritWallEmitter value4 = null;
 				if (m_unitToSpiritWall.TryGetValue(unit, out value4))
 				{
 					value4.MaybeSetupRingCache();
 					value4.MaybeUpdateEmitPointCache(true);
 					value4.UpdateEmitPoints(true);
-				}
-				if (!unit.IsInWall && UnitFX.HasFX(UnitFX.FXType.StoneForm, unit))
-				{
-					unit.IsInWall = true;
 				}
 				unit.SpiritWallPosDirty = false;
 			}
